An image cell in the skip-ahead gallery shows nothing but a plain square until its picture arrives, and the same plain square when the item has no image address or the picture cannot be loaded. The user cannot tell a slow image from a missing one, so they may wait for something that never comes. The cell should show that it is busy while its picture loads, and read "No image" when loading has ended with nothing to display. The cell size, the selection badge and tapping on a cell should keep working as they do today.

The cell puts an image, bound to ImageUrl, inside a holder painted with the Nude4 color. Nothing else in that holder reacts to what the image is doing. Until the picture has been drawn the user sees only the Nude4 background, and if no picture is ever drawn they go on seeing it. Waiting, having no address and failing to load are three different situations that look identical on screen.

The information needed to separate them is mostly there already. The Xamarin.Forms Image has a read-only bindable IsLoading property, which the platform renderers should set to true when a load starts and back to false when it ends. The template never looks at it. So the need can be met inside the cell, without asking the items to carry any new state beyond the ImageUrl they already supply.

I prefer that to a status property on the item. The item knows an address, not how far the platform has got in fetching it, so a view model would have to download the picture itself or be told by the view. Binding a spinner straight to the image of the same cell keeps the knowledge where it arises. Each item view gets its own controls from the factory, so the binding source can simply be the local image object, and one cell's spinner cannot follow another cell's load.

Failure is the harder half, because Image offers no failure event or property that I can bind to. A false IsLoading means only that no load is running; it does not say whether a picture came out of it. Rather than guess, I let drawing order decide. The "No image" label lies under the image, so a picture that is drawn across the cell covers it, and an image with nothing to draw leaves it in view. That handles a missing address and a failed download by the same route.

For this to work the holder has to overlap its children. Today it is a StackLayout, which places children one after another; a label or a spinner in it would push the image out of its 125-unit square. A Grid without row or column definitions gives all its children the same single cell, so the holder becomes one. Its centering options, background and requested size stay, and with only one row and one column the default grid spacing has nothing to separate.

While a load is running, neither the label nor an unfinished picture should show. A small helper attaches a data trigger that sets Opacity to 0 whenever IsLoading is true, and I apply it to both the label and the image. When the value returns to false the trigger is undone and both go back to their normal opacity. Hiding the image as well matters for reused item views, where a picture from the previous item could otherwise linger behind the spinner until the next one is ready.

I choose opacity over IsVisible for those two on purpose. An invisible element drops out of layout, and on some platforms that could affect how or when the native view is prepared, which is an odd risk to take with the very control whose loading I am watching. An image at zero opacity is still laid out and still loads. The spinner has no such concern, so its IsVisible and IsRunning are both bound directly to IsLoading.

Take an item whose ImageUrl is null. Under the present lines the image gets no source and the cell remains a bare Nude4 square for good. With the new lines IsLoading stays false, so the spinner is hidden, the label keeps its full opacity, and the transparent image above it lets "No image" be read.

Now take an item with a valid address on a slow connection. At present the square stays empty until the picture pops in. With the change IsLoading is true during the fetch, so image and label sit at opacity 0 and a 30-unit spinner turns in the middle; once it goes false the spinner disappears and the picture covers the label. If the same fetch fails, the last step differs only in that there is no picture to cover the text, and the label is what remains.

Some edges are worth accepting openly. A picture with transparent areas would let the label show through them; gallery images are probably opaque photos, but that should be checked against real content. A picture that loads almost at once may make the spinner flicker briefly, which I find better than adding a delay and a timer to every cell. The label text is a plain constant, so if the application translates its texts elsewhere, this one will need to join them. Both new views take the White color from the resource lookup, a key the application probably defines already.

The selection badge is added to the outer grid after the holder, so it stays on top of the spinner and the label, and an item can be selected while its picture is loading or absent. The two new views are marked InputTransparent so that they do not take a tap meant for the cell. The page is registered for navigation together with SkipAheadViewModel and opened by name from the gallery view model; its public constructor is untouched, so neither of those needs attention.

A test should create the content from the template, give it an item with a null ImageUrl, and check that the spinner is neither running nor visible while the label has opacity 1. IsLoading is read-only from outside, so the loading state is best checked on a device or through a renderer: a slow address, a broken one and a good one, on each platform the application supports. The broken address matters most, since the design relies on IsLoading falling back to false after a failure. Scrolling quickly through a long list would then show whether reused cells move cleanly from one picture to the next.

@@ -2,7 +2,9 @@
  * Builds in code a fixed-size square image cell with a corner selection badge, for use as a data
  * template. The colors and icon are looked up by key, first in the page's resources and then in
  * the application's. The image source, badge color and check-mark visibility are bound to
- * properties of each item's binding context.
+ * properties of each item's binding context. A spinner is shown while the image loads, and a short
+ * text marks a cell that has no image to show, be it for want of an address or after a failed
+ * load.
  */
 using TalroNor.Controls;
 using TalroNor.CORE.Utility;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SkipAheadContent : ContentPage
     {
+        private const string MissingImageText = "No image";
+        private const double LoadingIndicatorSize = 30;
+
         public SkipAheadContent()
         {
             InitializeComponent();
@@ -37,7 +42,8 @@
         private DataTemplate CreateImageItemTemplate()
         {
             // The factory runs once for each item view created, so every item gets its own
-            // controls and repeats the resource lookups.
+            // controls and repeats the resource lookups. The spinner and the missing-image text
+            // therefore follow the image of their own cell only.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -51,7 +57,9 @@
                 // cell a fixed square.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
 
-                var imageHolder = new StackLayout
+                // A grid without rows or columns of its own lays its children over one another:
+                // the missing-image text at the bottom, then the image, then the spinner.
+                var imageHolder = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -72,11 +80,17 @@
                     Margin = new Thickness(0)
                 };
                 image.SetBinding(Image.SourceProperty, "ImageUrl");
+                HideWhileLoading(image, image);
+
+                // A loaded picture covers the text; an image with nothing to draw leaves it in view.
+                imageHolder.Children.Add(CreateMissingImageLabel(image));
                 imageHolder.Children.Add(image);
+                imageHolder.Children.Add(CreateLoadingIndicator(image));
                 grid.Children.Add(imageHolder);
 
                 // Added to the grid after the image holder, the badge is drawn on top of it in the
-                // bottom-right corner, 10 units in from the edges.
+                // bottom-right corner, 10 units in from the edges. It also stays above the spinner
+                // and the missing-image text, so the selection can be seen in every state.
                 var selectionBadge = new Frame
                 {
                     CornerRadius = 10,
@@ -106,5 +120,55 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Creates the spinner that runs, and is visible, only while the given image is loading.
+        /// </summary>
+        private ActivityIndicator CreateLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = LoadingIndicatorSize,
+                WidthRequest = LoadingIndicatorSize,
+                Color = (Color)FindStaticResource("White"),
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            return indicator;
+        }
+
+        /// <summary>
+        /// Creates the text to be placed under the given image, hidden while that image is loading.
+        /// </summary>
+        private Label CreateMissingImageLabel(Image image)
+        {
+            var label = new Label
+            {
+                Text = MissingImageText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = (Color)FindStaticResource("White"),
+                InputTransparent = true
+            };
+            HideWhileLoading(label, image);
+            return label;
+        }
+
+        /// <summary>
+        /// Uses opacity rather than visibility, so that the view keeps its place in the layout.
+        /// </summary>
+        private static void HideWhileLoading(VisualElement view, Image image)
+        {
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(nameof(Image.IsLoading), source: image),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            view.Triggers.Add(trigger);
+        }
     }
 }
